A design bed always stretches its child to one pixel inside its own bounds, at the top left. Pages that want space around an embedded calendar or playlist, or whose child refuses the full size, cannot say so: a size-limited control sticks to the top left corner with all the spare room on one side. Pages should be able to set ChildMargin (per side) and ChildAlignment on the bed, in any order relative to Child, and see the resulting position in the design placeholder. Beds that set neither must look and behave as now, and saved pages must still load.

The bed's whole job is to place one embedded control, and AlignChild does that with fixed numbers. It sets Child.Location to (1, 1) and Child.Size to Width - 2 by Height - 2, provided the bed is more than 4 pixels in both directions. There is no way for a page to influence either the inset or the position, so any other layout has to be worked around outside the bed.

Two separate wishes run into this. The first is plain spacing: a page may want a strip above a list, or a wider border all round. The second is less obvious. Asking a control for a size does not mean getting it, because a MaximumSize, a fixed-height combo box or a list that rounds to whole rows can all settle on something smaller. The present lines never read the size back, so the leftover space always falls to the right and below.

Take a bed of 200 by 100 with a child whose MaximumSize is 120 by 40. Today the child is placed at (1, 1), is asked for 198 by 98 and ends up 120 by 40, leaving 79 pixels free on its right and 59 beneath. With the alignment set to MiddleCenter and the margin untouched, the free room inside the child area is 78 by 58, half of that is 39 and 29, and the child goes to (40, 30).

For spacing, take the same bed with an unrestricted child and a margin of 10 left, 20 top, 10 right and 10 bottom. Today nothing can express that and the child gets (1, 1) and 198 by 98. Afterwards the child area starts at (10, 20) and measures 180 by 70, and the child fills it exactly.

I want two properties and not one. The framework already has the right types: Padding carries four sides, and ContentAlignment names the nine positions. Reusing the inherited Padding property would be tempting, but it has a meaning of its own for every control and starts at zero, not one, so existing beds would shift or need a special case. Names of their own, ChildMargin and ChildAlignment, keep the bed's defaults explicit: one pixel a side and TopLeft.

Docking or anchoring the child is the other route. Docking would stretch the child but cannot centre one that stops short, and anchoring only preserves distances that somebody has calculated first. Both would also hand the layout to a different mechanism than AlignChild, which already runs whenever the child is assigned. Keeping the arithmetic there is smaller and easier to follow.

The small-bed rule has to survive unchanged. A bed must be wider and higher than 4 today. Expressed on the child area, that becomes more than 2 in each direction, since the default margin takes 2 off both: a width of 4 gives an area of 2 and is still refused, and a width of 5 gives 3 and is still accepted. The same test covers margins that eat the whole bed, such as 60 left and 60 right on a width of 100. The area is then negative, and the child keeps its last bounds, as it does in a tiny bed now.

A child can also be larger than the area, through a MinimumSize for instance. Centring or right-aligning it naively would give a negative offset and push its beginning out of sight. I clamp the free room at zero, so an oversized child starts at the area's top left corner whatever the alignment. A negative margin would push the child beyond the bed, so the setter refuses it with an ArgumentOutOfRangeException.

Reading the size back once is not enough. A list control probably rounds its height only when its window handle is created, which can be after the bed has fitted it. So the bed listens to the child's SizeChanged and repositions the child when it changes size by itself. That handler only moves the child and never resizes it, so it cannot fight with the control over its height or loop.

The subscription belongs in the Child setter, and only when the control really changes. Pages assign the same kind of child again after restoring a bed, and reassigning an identical control must not hook the handler twice. The old control is unhooked as the new one arrives. The handler also checks that the child still sits in this bed's Controls, because a control handed on to another bed would otherwise be moved by both. With neither property set the handler does nothing at all.

Outside view mode the child is hidden and its name is written across the full bed. With a custom margin or alignment that would mislead, because the designer could not tell where the control is going to appear. The child is fitted even while hidden, so its Bounds are the answer: I draw a dashed outline there in ForeColor and centre the name inside it. If the margins leave no room, or if both settings are at their defaults, the name keeps the full rectangle as today. The "No Child" text keeps it as well.

Storage needs a decision. I don't write the two settings to the stream, since that would alter the saved format for something the pages set in code anyway. The fields have initialisers, so a bed restored through the serialization constructor also starts at one pixel and TopLeft. A page that wants something else must set it again after loading, just as it assigns Child again to a restored bed, and I say so in the constructor's summary.

Order of assignment should not matter. Both setters run AlignChild and then invalidate the bed. AlignChild does nothing without a child, so setting the margin first is harmless and the later Child assignment picks it up. Going back to TopLeft works because AlignChild always sets a location before the size. For the default this is the same location followed by the same size as now, so the child sees its changes in the same sequence.

Tests should pin the default first: a 200 by 100 bed gives (1, 1) and 198 by 98, and a bed 4 pixels wide leaves the child alone. Then come the two worked examples above, a child that shrinks itself after being centred, an oversized child under BottomRight, a replaced child whose later resizing no longer moves it, and a negative margin being refused. What remains to be checked by eye is view mode with a wide margin, where the strip around the child probably shows the page background.

@@ -1,6 +1,8 @@
 /*
- * Hosts a Windows Forms control inside a designer object, keeping it fitted one pixel inside the
- * bed's own bounds. Setting Child or resizing the bed runs AlignChild, which adds the child to
+ * Hosts a Windows Forms control inside a designer object, keeping it fitted inside the bed's own
+ * bounds less ChildMargin, which is one pixel a side by default. A child that does not take the
+ * full size is placed by ChildAlignment.
+ * Setting Child or resizing the bed runs AlignChild, which adds the child to
  * Controls and sizes it. In view mode OnPaint shows the child. In other modes it hides the child
  * and paints its name as a placeholder. Both constructors hook Resize, so later size changes keep
  * the child fitted.
@@ -18,11 +20,16 @@
 	[Serializable()]
 	public class SCDesignBed : SCObject
 	{		
+		private static readonly Padding DefaultChildMargin = new Padding(1);
+
 		private Control innerChild;
+		private Padding childMargin = DefaultChildMargin;
+		private ContentAlignment childAlignment = ContentAlignment.TopLeft;
 
 		/// <summary>
 		/// Restores the bed from a stream. Each GetValue throws if its key is missing, so only the
-		/// two try blocks below tolerate absent entries.
+		/// two try blocks below tolerate absent entries. ChildMargin and ChildAlignment are not
+		/// stored, so a restored bed starts with their defaults.
 		/// </summary>
 		public SCDesignBed(SerializationInfo info, StreamingContext ctxt) 
 		{
@@ -90,6 +97,19 @@
 
 		// -----------------------------------------------------------------------
 
+		// Some controls settle on a size of their own after they were fitted. They are only moved
+		// here, never resized, so the bed does not fight with them.
+		private void Child_SizeChanged(object sender, EventArgs e)
+		{
+			if( HasCustomPlacement && Controls.Contains(Child) )
+			{
+				PlaceChild();
+				Invalidate();
+			}
+		}
+
+		// -----------------------------------------------------------------------
+
 		private void SCDesignBed_Resize(object sender, EventArgs e)
 		{
 			AlignChild();
@@ -123,18 +143,39 @@
 				{
 					// Outside view mode the real control is hidden and only its name is painted.
 					Child.Hide();
-					DrawText(Child.Name, e.Graphics);
+					DrawPlaceholder(e.Graphics);
 				}
 			}
 			else
 			{
-				DrawText("No Child", e.Graphics);
-			}
-		}
-
-		// -----------------------------------------------------------------------
-
-		private void DrawText(String text, Graphics g)
+				DrawText("No Child", new Rectangle(0, 0, Width, Height), e.Graphics);
+			}
+		}
+
+		// -----------------------------------------------------------------------
+
+		private void DrawPlaceholder(Graphics g)
+		{
+			Rectangle area = new Rectangle(0, 0, Width, Height);
+
+			// The hidden child is fitted all the same, so its bounds tell where it will appear.
+			if( HasCustomPlacement && HasRoomForChild(ChildArea) )
+			{
+				area = Child.Bounds;
+
+				using( Pen p = new Pen(ForeColor) )
+				{
+					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawRectangle(p, area.X, area.Y, area.Width - 1, area.Height - 1);
+				}
+			}
+
+			DrawText(Child.Name, area, g);
+		}
+
+		// -----------------------------------------------------------------------
+
+		private void DrawText(String text, Rectangle area, Graphics g)
 		{
 			using( SolidBrush b = new SolidBrush(ForeColor) )
 			{
@@ -143,8 +184,59 @@
 				sf.LineAlignment = StringAlignment.Center;
 
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-				g.DrawString(text, Font, b, new Rectangle(0, 0, Width, Height), sf);
-			}
+				g.DrawString(text, Font, b, area, sf);
+			}
+		}
+
+		// -----------------------------------------------------------------------
+
+		private bool HasCustomPlacement
+		{
+			get{
+				return childMargin != DefaultChildMargin || childAlignment != ContentAlignment.TopLeft;
+			}
+		}
+
+		private Rectangle ChildArea
+		{
+			get{
+				return new Rectangle(childMargin.Left, childMargin.Top,
+					Width - childMargin.Horizontal, Height - childMargin.Vertical);
+			}
+		}
+
+		private bool HasRoomForChild(Rectangle area)
+		{
+			return area.Width > 2 && area.Height > 2;
+		}
+
+		private Point PositionInArea(Rectangle area, Size size)
+		{
+			// A child larger than the area starts at its top left corner in any alignment.
+			int freeX = Math.Max(0, area.Width - size.Width);
+			int freeY = Math.Max(0, area.Height - size.Height);
+
+			switch( childAlignment )
+			{
+				case ContentAlignment.TopLeft: return area.Location;
+				case ContentAlignment.TopCenter: return new Point(area.X + freeX / 2, area.Y);
+				case ContentAlignment.TopRight: return new Point(area.X + freeX, area.Y);
+				case ContentAlignment.MiddleLeft: return new Point(area.X, area.Y + freeY / 2);
+				case ContentAlignment.MiddleCenter: return new Point(area.X + freeX / 2, area.Y + freeY / 2);
+				case ContentAlignment.MiddleRight: return new Point(area.X + freeX, area.Y + freeY / 2);
+				case ContentAlignment.BottomLeft: return new Point(area.X, area.Y + freeY);
+				case ContentAlignment.BottomCenter: return new Point(area.X + freeX / 2, area.Y + freeY);
+				case ContentAlignment.BottomRight: return new Point(area.X + freeX, area.Y + freeY);
+				default: return area.Location;
+			}
+		}
+
+		// Moves the child by the size it really has. TopLeft does not depend on that size.
+		private void PlaceChild()
+		{
+			Rectangle area = ChildArea;
+			if( childAlignment != ContentAlignment.TopLeft && HasRoomForChild(area) )
+				Child.Location = PositionInArea(area, Child.Size);
 		}
 
 		// -----------------------------------------------------------------------
@@ -158,20 +250,53 @@
 				if(!Controls.Contains(Child))
 					Controls.Add(Child);
 
-				// Fitting needs both sides above 4 pixels. A bed 3 pixels wide leaves the child
-				// unchanged. Otherwise the child sits at (1, 1) and is 2 pixels smaller each way.
-				if(Size.Width > 4)
-				{
-					if(Size.Height > 4)
-					{
-						Child.Location = new Point(1, 1);
-						Child.Size = new Size(Width - 2, Height - 2);
-					}
-				}
-			}
-		}
-
-		// -----------------------------------------------------------------------
+				// Fitting needs more than 2 pixels each way inside the margin, otherwise the child
+				// is left unchanged. With the default margin the bed must be above 4 pixels, and
+				// the child sits at (1, 1) and is 2 pixels smaller each way.
+				Rectangle area = ChildArea;
+				if( HasRoomForChild(area) )
+				{
+					Child.Location = PositionInArea(area, Child.Size);
+					Child.Size = area.Size;
+					// The child may have taken another size than it was given.
+					PlaceChild();
+				}
+			}
+		}
+
+		// -----------------------------------------------------------------------
+
+		/// <summary>
+		/// Room kept free between the edges of the bed and the child, one pixel a side by default.
+		/// </summary>
+		public Padding ChildMargin
+		{
+			get{
+				return childMargin;
+			}
+			set{
+				if( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				childMargin = value;
+				AlignChild();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Position of a child that does not take the full size inside the margin.
+		/// </summary>
+		public ContentAlignment ChildAlignment
+		{
+			get{
+				return childAlignment;
+			}
+			set{
+				childAlignment = value;
+				AlignChild();
+				Invalidate();
+			}
+		}
 
 		public Control Child
 		{
@@ -185,6 +310,13 @@
 				// reassigning the same control keeps it in Controls.
 				if( innerChild != null && innerChild != value && Controls.Contains(innerChild) )
 					Controls.Remove(innerChild);
+				if( innerChild != value )
+				{
+					if( innerChild != null )
+						innerChild.SizeChanged -= new EventHandler(Child_SizeChanged);
+					if( value != null )
+						value.SizeChanged += new EventHandler(Child_SizeChanged);
+				}
 				innerChild = value;
 				AlignChild();
 			}
